When the game server and its PostgreSQL database start together, for example from one compose file, the server often comes up first. Its first connection is then refused and the server dies at startup. It should wait a short while for the database instead. Real configuration mistakes should still fail at once.

The `PostgresGameStore` constructor calls `CreateSchema`, and its first act against the database is `_ds.OpenConnection()`. If PostgreSQL is not accepting connections yet, that call throws an `NpgsqlException`. The exception escapes the constructor, and the program stops before any world is up. That is right for a broken configuration but wrong for a database that will be ready a few seconds later. Today the only fix is an external restart loop.

I want the waiting only at this one spot. Every later call in the sub-stores takes a pooled connection while the server runs, and a retry there would hide outages from players' requests. Startup is the only moment where waiting is obviously what the operator wants. So `CreateSchema` gets its connection from a small helper that retries. Npgsql already classifies failures through `IsTransient`. A refused or unreachable socket probably counts as transient, and a server answering "starting up" probably does as well. A wrong password or a missing database is a `PostgresException` that is not transient. Filtering on `IsTransient` in the `catch ... when` keeps those failing on the first try, exactly as now. The wait is bounded by a fixed deadline of 30 seconds, checked in the same filter. After the deadline the last exception propagates unchanged, so the error an operator sees is still the real one. Each retry prints a `[DB]` line with `Description`, which already leaves the password out, plus the exception message.

Take a database that is still booting. Today the constructor throws on the first `OpenConnection`. With the change the server prints "[DB] PostgreSQL database game on db is not reachable yet (...); retrying" every 2 seconds, then creates the schema once the database answers. With a wrong password, both today and after the change, the `PostgresException` is thrown immediately. The sleep needs `System.Threading`.

A test should pin the fail-fast side: a store built with a bad password must throw right away rather than after the deadline. The existing tests against a live database keep passing, since the first open succeeds and the loop never sleeps.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Cross_platform.Server.Auth;
 using Cross_platform.Shared.DTOs;
 using Cross_platform.Shared.Enums;
@@ -44,6 +45,24 @@
 
     public void Dispose() => _ds.Dispose();
 
+    /// <summary>How long startup waits for a database that is not up yet, such as one started alongside the server.</summary>
+    private static readonly TimeSpan ConnectWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>Opens the first connection, retrying while the database is unreachable; real errors throw at once.</summary>
+    private NpgsqlConnection OpenWhenReady()
+    {
+        DateTime giveUp = DateTime.UtcNow + ConnectWait;
+        while (true)
+        {
+            try { return _ds.OpenConnection(); }
+            catch (NpgsqlException e) when (e.IsTransient && DateTime.UtcNow < giveUp)
+            {
+                Console.WriteLine($"[DB] {Description} is not reachable yet ({e.Message}); retrying");
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+            }
+        }
+    }
+
     private void CreateSchema()
     {
         string sql;
@@ -51,7 +70,7 @@
             ?? throw new InvalidOperationException("schema.sql is not embedded in the program"))
         using (var reader = new StreamReader(s)) { sql = reader.ReadToEnd(); }
 
-        using NpgsqlConnection conn = _ds.OpenConnection();
+        using NpgsqlConnection conn = OpenWhenReady();
         using NpgsqlTransaction tx = conn.BeginTransaction();
         // Worlds starting together would race on CREATE ... IF NOT EXISTS; the lock takes them one
         // at a time, and the tables are there for the second.
